The box-pick screen after a level clear does not treat the pick as a one-time choice. While the 1.5 second reveal is pending, or once it is done, clicking another box rerolls every prize, moves the selection and starts a second reveal. That leaves extra copies behind and can fail when the second reveal runs. "Blank" before any pick banks whatever the first box entry holds. "Receive all" before any pick takes 100 diamonds but has no rolled prizes to give. Only the first pick should count, and both exits should bank prizes that were actually rolled.

Right now ClickBox does everything in one pass, every time it is called. It sets SelectId, marks the chosen stage and box with the selected sprites, then loops over every normal box, rolling `a[i] = Random.Range(0, 101)` and writing the matching NormalBox entry into `boxData[i]`. It does the same for the VIP box with `Random.Range(0, 111)`. Last it calls SetGet0, which instantiates a copy of the chosen box under Get0_get, stores it in the single `get` field and schedules `Invoke("DesGet", 1.5f)`. Nothing in ClickBox checks whether a pick already happened in this showing.

So with a quick second click the state goes wrong. Take ClickBox(2) and then ClickBox(4) half a second later. SelectId ends at 4, but BeSelect[2] keeps BeSelectStage, so two stages look selected. All seven prizes are rolled a second time, so the first roll is thrown away. A second copy is instantiated, and `get` now points at it, so the first copy is orphaned under Get0_get. Two DesGet calls are pending. The first one destroys the second copy. The second one then calls `Destroy(get.gameObject)` on a transform that is already destroyed, which in Unity most likely raises a missing-reference error. Even if the clicks are far apart, a second click reshuffles the prizes, so a player can keep rerolling until the contents look good.

The exits have the opposite problem. OnEnable replaces every `boxData` entry with a fresh `new BoxData()`, and only ClickBox fills them in. ClickBlank reads `boxData[SelectId]` without checking that a pick was made. On the first showing SelectId is 0, and on later showings it is whatever the last showing left, so without a pick ClickBlank banks an entry that still holds the BoxData defaults. That is probably not a real item name, and if the name is null the PlayerPrefs call will probably throw. Account is worse because it calls UseDiamond first. It charges 100 diamonds and then banks seven entries that were never rolled.

What I want is simple. Only the first successful pick of a showing counts. The prizes for a showing are rolled exactly once. ClickBlank only banks after a real pick. ReceiveAll always banks rolled prizes. I will make SelectId mean "nothing picked yet" when it is -1, starting it there and resetting it in OnEnable. I will also add a `boxesRolled` flag that is reset next to it. ClickBox returns at once when SelectId is already 0 or more. The check goes before the VIP logging, so repeated clicks neither log page visits nor reopen anything. A non-VIP player who clicks the VIP box still gets the VIP panel and returns before SelectId is set, so they can still pick a normal box afterwards. That matches what the method does today.

The rolling moves out of ClickBox into a new private method, RollBoxes, which returns early once `boxesRolled` is set. I split it out because ClickBox and Account both need the same roll. Copying the loop into Account would give two sets of range logic that could drift apart. While moving it I look up the NormalBox and VIPBox entry once per box and keep it in a local. The present loop calls NDetermine four times per box with the same argument, which is wasteful but gives the same result every time. The ranges, the 0–100 and 0–110 rolls, the fallback to index 0 in NDetermine and VDetermine, and the sprites written to each box all stay exactly as they are. ClickBox still sets the chosen box's selected sprite and native size before the roll, and the roll then sets BeSelectBox on every normal box and BeVipBox on the VIP box, in the same order as today.

I considered rolling the prizes in OnEnable instead, which would make every later step trivial. I rejected that because OnEnable already runs before the player reaches the pick view. Rolling there would also change when Random is consumed relative to the star sequence and the rewards, for no gain. Rolling on demand keeps ClickBox's visible behaviour the same for a single click. It also lets ReceiveAll roll only when the player never picked.

For ReceiveAll I call RollBoxes inside Account after UseDiamond succeeds and before the banking loop. If the player picked first, the flag is already set and the prizes they saw are the ones banked, as today. If they did not pick, the seven boxes are rolled at that moment, so the 100 diamonds always buy seven real prizes. If UseDiamond fails, nothing is rolled and Account still returns false, so the player stays on the pick view as the ReceiveAll comment says. The diamond amount and the arguments to UseDiamond stay the same. Account still banks every box including the VIP one, which is what it already did after a pick.

ClickBlank gets a guard that returns when SelectId is below 0, so clicking blank before picking now does nothing and the screen stays open. After a pick it behaves exactly as before: it reads the current total, adds the chosen box's num, saves, reloads GoodsManager and leaves for "kong". I update its summary to say it waits for a pick.

The pending reveal also needs care on the way out. ClickBlank and ReceiveAll can both run inside the 1.5 seconds before DesGet fires. They deactivate the object, and OnDisable shows the covers again. A scheduled Invoke probably still fires after that, which would hide the covers and delete the copy after the reset, so the next showing could start with boxes already revealed. OnDisable will now call `CancelInvoke("DesGet")`, destroy the temporary copy if it still exists and clear `get`, and hide Get0. DesGet will also null-check `get` and clear it after destroying it, so the two cleanup paths cannot act on the same object twice.

Some edge cases. OnEnable resets SelectId and `boxesRolled` after the fresh `boxData` entries are created. A second showing therefore starts unpicked and unrolled, and nothing rolled before can be banked again, so the existing comment stays true. SetGet0 is only reached after SelectId has been set to a valid id, so it never sees -1. SetDeathLog does not touch SelectId. The VIP sprite reset in OnDisable and the box loop there are unchanged. The class header still describes the flow correctly: ClickBox rolls the prizes on the first pick, and ReceiveAll still spends diamonds through Account to bank every box.

For callers nothing changes in signatures. ClickBox, ClickBlank, ReceiveAll, NDetermine and VDetermine keep their names and parameters. The scripted test that runs "SuccessUI.ClickBox 0" and then "SuccessUI.ClickBlank" still works. The first click picks box 0 and rolls, and ClickBlank banks `boxData[0]` under its item name, as it does now. The builder only fills arrays and ranges, which the new code reads the same way.

Two worked examples. ClickBox(3) followed by ClickBox(5): today SelectId becomes 5, the prizes are rerolled, two copies exist and two DesGet calls are queued. With the change, SelectId stays 3, the second call returns immediately, one copy exists and one DesGet runs. ReceiveAll with no pick and enough diamonds: today 100 diamonds are taken and seven default entries are banked. With the change, 100 diamonds are taken, seven prizes are rolled and each is added to its PlayerPrefs total.

A test should click box 0 and then box 1 and check that SelectId-dependent banking still credits box 0's prize and that `boxData` did not change between the clicks. It should call ClickBlank before any pick and check that no PlayerPrefs total moved and the screen stayed active. It should call ReceiveAll with no pick and check that every NormalBox item total rose by the rolled amounts. It should also deactivate the screen during the 1.5 second window and confirm that a fresh enable shows all covers.

@@ -116,9 +116,15 @@
     public ItemsRange[] NormalBox;
     public ItemsRange[] VIPBox;
     /// <summary>
-    /// The box picked in ClickBox, read by SetGet0 and ClickBlank.
-    /// </summary>
-    int SelectId;
+    /// The box picked in ClickBox, read by SetGet0 and ClickBlank. It is -1 until a box is picked
+    /// in the current showing; only the first pick of a showing counts.
+    /// </summary>
+    int SelectId = -1;
+    /// <summary>
+    /// True once the prizes of the current showing are rolled into boxData. They are rolled at
+    /// most once per showing, by the first pick or by ReceiveAll.
+    /// </summary>
+    bool boxesRolled;
 
     /// <summary>
     /// Shows only the buy-all button whose index equals Loading.channelId. If channelId is outside
@@ -169,6 +175,9 @@
         for (int i = 0; i < boxData.Length; i++) {
             boxData[i] = new BoxData();
         }
+        // A new showing starts with no pick and nothing rolled.
+        SelectId = -1;
+        boxesRolled = false;
         // Starts the reveal at index 0; each step of the coroutine starts the next one.
         StartCoroutine("stars", 0);
         // Runs after Exp and Money are set, because it displays and grants them.
@@ -316,6 +325,14 @@
         // The shake tween from the stars coroutine may still be running, so the panel is forced
         // back to the origin.
         transform.localPosition = Vector3.zero;
+        // A pick made just before closing may still have its reveal pending; it is cancelled here
+        // so it cannot hide the covers after they were restored above.
+        CancelInvoke("DesGet");
+        if (get != null) {
+            Destroy(get.gameObject);
+            get = null;
+        }
+        Get0.SetActive(false);
         kai.SetActive(false);
     }
 
@@ -481,11 +498,16 @@
     }
 
     /// <summary>
-    /// For the VIP box (the last index), the visit is logged first; without the "isVip" flag the
-    /// VIP panel opens and nothing is picked. Otherwise every box gets a rolled prize, so all the
-    /// contents can be revealed once DesGet runs.
+    /// Only the first pick of a showing counts; later clicks are ignored, so the prizes cannot be
+    /// rolled again and only one copy of the chosen box is shown. For the VIP box (the last index),
+    /// the visit is logged first; without the "isVip" flag the VIP panel opens and nothing is
+    /// picked, so another box can still be chosen. Otherwise every box gets a rolled prize, so all
+    /// the contents can be revealed once DesGet runs.
     /// </summary>
     public void ClickBox(int id) {
+        if (SelectId >= 0) {
+            return;
+        }
         PageLog pl;
         if (id == GoodsBoxs.Length - 1) {
             pl = new PageLog();
@@ -511,23 +533,37 @@
             goods[id].good.GetComponent<Image>().SetNativeSize();
         }
         ScreenImg.SetActive(true);
+        RollBoxes();
+        SetGet0();
+    }
+
+    /// <summary>
+    /// Rolls a prize for every box into boxData and shows it on the box's contents. It runs once
+    /// per showing; later calls keep the first roll.
+    /// </summary>
+    void RollBoxes() {
+        if (boxesRolled) {
+            return;
+        }
+        boxesRolled = true;
         for (int i = 0; i < GoodsBoxs.Length - 1; i++) {
             // Random.Range with ints excludes the maximum, so normal rolls run from 0 to 100.
             a[i] = Random.Range(0, 101);
+            ItemsRange normal = NormalBox[NDetermine(a[i])];
             goods[i].good.GetComponent<Image>().sprite = BeSelectBox;
-            goods[i].GoodsImg.sprite = NormalBox[NDetermine(a[i])].sprite;
-            goods[i].GoodsText.text = "" + NormalBox[NDetermine(a[i])].num;
-            boxData[i].name = NormalBox[NDetermine(a[i])].name;
-            boxData[i].num = NormalBox[NDetermine(a[i])].num;
+            goods[i].GoodsImg.sprite = normal.sprite;
+            goods[i].GoodsText.text = "" + normal.num;
+            boxData[i].name = normal.name;
+            boxData[i].num = normal.num;
         }
         // The VIP roll runs from 0 to 110, so the VIPBox ranges should cover that span.
         int b = Random.Range(0, 111);
+        ItemsRange vip = VIPBox[VDetermine(b)];
         goods[GoodsBoxs.Length - 1].good.GetComponent<Image>().sprite = BeVipBox;
-        goods[GoodsBoxs.Length - 1].GoodsImg.sprite = VIPBox[VDetermine(b)].sprite;
-        goods[GoodsBoxs.Length - 1].GoodsText.text = "" + VIPBox[VDetermine(b)].num;
-         boxData[GoodsBoxs.Length - 1].name = VIPBox[VDetermine(b)].name;
-        boxData[GoodsBoxs.Length - 1].num = VIPBox[VDetermine(b)].num;
-        SetGet0();
+        goods[GoodsBoxs.Length - 1].GoodsImg.sprite = vip.sprite;
+        goods[GoodsBoxs.Length - 1].GoodsText.text = "" + vip.num;
+        boxData[GoodsBoxs.Length - 1].name = vip.name;
+        boxData[GoodsBoxs.Length - 1].num = vip.num;
     }
 
     /// <summary>
@@ -548,7 +584,10 @@
     /// </summary>
     void DesGet() {
         Get0.SetActive(false);
-        Destroy(get.gameObject);
+        if (get != null) {
+            Destroy(get.gameObject);
+            get = null;
+        }
         for (int i = 0; i < GoodsBoxs.Length; i++) {
             GoodsBoxs[i].gameObject.SetActive(false);
             goods[i].good.SetActive(true);
@@ -579,11 +618,14 @@
     }
 
     /// <summary>
-    /// Adds the chosen box's amount to the PlayerPrefs integer named after its item, then reloads
-    /// GoodsManager so it reads the new total. After that it leaves for the "kong" scene and clears
-    /// the battery and enemy lists.
+    /// Does nothing until a box is picked in this showing. Then it adds the chosen box's amount to
+    /// the PlayerPrefs integer named after its item, and reloads GoodsManager so it reads the new
+    /// total. After that it leaves for the "kong" scene and clears the battery and enemy lists.
     /// </summary>
     public void ClickBlank() {
+        if (SelectId < 0) {
+            return;
+        }
         int num = PlayerPrefs.GetInt(boxData[SelectId].name,0);
         num += boxData[SelectId].num;
         PlayerPrefs.SetInt(boxData[SelectId].name,num);
@@ -650,11 +692,14 @@
     }
 
     /// <summary>
-    /// Charges 100 diamonds through UseDiamond. If that fails, nothing is banked. Otherwise the
-    /// prize of every box, the VIP box included, is added to its PlayerPrefs total.
+    /// Charges 100 diamonds through UseDiamond. If that fails, nothing is rolled or banked.
+    /// Otherwise the boxes are rolled if no pick has rolled them yet, and the prize of every box,
+    /// the VIP box included, is added to its PlayerPrefs total.
     /// </summary>
     bool Account() {
         if (!TopInterface.self.UseDiamond(100, 56, -9999, 22, "1_56_0_0_" + FigureInterface.AtmLevel.ToString() + "_1")) { return false; }
+        // Without a pick nothing is rolled yet, so the diamonds would otherwise buy empty entries.
+        RollBoxes();
         for (int i = 0; i < GoodsBoxs.Length; i++) {
             int num = PlayerPrefs.GetInt(boxData[i].name, 0);
             num += boxData[i].num;
